CSV files in a report package lose data today. Any semicolon inside a cell is replaced by a space, so "x;y" arrives as "x y". A line break inside a cell is written as it stands and splits the row in two. Callers building a package should be able to ask for CSV cells that keep their exact text, using the usual double-quote convention, so that a spreadsheet or import reads back what the report holds. Callers that do not ask must get the same CSV as now. Reports stored as JSON are not affected.

The loss sits in SanitizeCsvChars. It first turns leftover XML entity texts into their characters and then runs a plain replacement of ';' by a space. That replacement protects the column layout, since ';' is the separator, but it does so by altering the report's data. Nothing in the resulting file tells a reader that a space used to be a semicolon.

Line breaks are the second half of the same weakness. The comment on SanitizeCsvChars says openly that they are left as they are. A cell holding "a", a newline and "b" therefore ends one physical line in the middle of a record, and the rest of the record starts the next line. Any reader that goes line by line sees two broken rows where the report has one.

Both problems have the same established answer: put the cell in double quotes and double any quote inside it. Within quotes a separator or a line break is ordinary text. I prefer that to offering a different separator character, because another separator only moves the collision to another character and does nothing for line breaks.

I cannot simply switch the output over, though. Whatever imports these files today may split on ';' without understanding quotes, and it would then start to see stray quote characters and extra columns. So the quoted form has to be something a caller asks for, with the present form as the default. A bool property on the converter, CsvQuoteCells, starts as false and gives exactly that.

The property sits beside the Out settings because that is how the converter already receives its choices. GOdtReportConverter482 calls ConvertToCsv with four arguments, the directory, the file name, the description nodes and the data node. By reading the setting from the instance, ConvertToCsv keeps that signature, and the subclass needs no change to honour it.

A property alone is not enough, because CreateOdtPackage creates the converter itself and hands back only the conversion result. The choice has to travel through the static methods. The most obvious carrier would be GOdtReportOutputOptionsDto, which already brings the Out flags. That type belongs to another file and is probably passed between parts of the program, so I leave it alone and take the choice as a separate argument.

For that argument I use overloads and not an optional parameter. An optional parameter would keep source compiling, but it would change the method's compiled signature, and an assembly built against the old one would fail to find it. With overloads, both existing forms of CreateOdtPackage stay exactly as they are for a caller and simply forward with false. The new forms differ in the number of parameters from their own counterparts. The two five-parameter forms differ in their types, one starting with an IGReport and ending with a bool, the other starting with a string and ending with the options object, so overload resolution has no doubt between them.

The report-based method picks a branch by data format, and only the xml branch passes the choice on. A JSON report has no CSV step for it to influence, so the json branch gets nothing new. I state this in the parameter's description, because a caller who passes true for such a report could otherwise wonder why nothing is different.

Inside the sanitising step the order matters. Entity texts such as "&quot;" end in a semicolon themselves, and unescaping one can produce a double quote. If quoting ran first, the check would trip over the entity's own semicolon, and the quote that appears afterwards would not be doubled. So the unescaping loop runs first in both modes, and only then does the method either quote the cell or replace the semicolons. This also keeps the comment on the entity table true, since SanitizeCsvChars still handles every cell.

I quote a cell only when it needs it: when it contains ';', a double quote, a carriage return or a line feed. Quoting everything would also be valid, but it would make the files larger and harder to read, and would needlessly change cells that are fine as they are. A lone double quote has to count as a trigger too, because a cell that merely starts with one would be taken by a reader as the opening of a quoted field. An empty cell contains none of these characters and stays empty.

Take the row from the ConvertToCsv comment, with keys A and B and values "1" and "x;y". Under the present lines it comes out as 1;x y; and the semicolon is gone. With quoting on, the first cell has no special character and stays 1, while the second becomes "x;y" in quotes, so the line reads 1;"x;y"; and a quote-aware reader gets two values with their text intact. With quoting off, the same call still gives 1;x y; because the path through the replacement is the same as before.

A second example is a cell with the text 5" pipe. Today it is written unchanged, since it holds no semicolon. With quoting on it becomes "5"" pipe", which reads back as 5" pipe. The value a, newline, b is written over two physical lines today with nothing to mark that they belong together. With quoting it still spans two physical lines, but the surrounding quotes make them one field. I keep the line break and do not flatten it to a space, because preserving the text is the whole point.

The row layout is not touched in either mode. Every cell is still followed by ';', including the last one, and the header keeps its plain keys. I leave the keys unquoted on purpose: they are matched against element names, which cannot contain a semicolon, a quote or a line break, so a key needing quotes should not occur in a report whose rows convert. The ConvertToCsv comment describes only the plain form, so it gains a sentence on the quoted one.

A test should pin the default first: the old overloads and a converter whose property was never set must produce the same text as now, including "x y" for "x;y". With quoting on, it should cover a semicolon, an inner double quote, a line break, a plain value that stays unquoted, an empty cell, and a cell whose text still holds "&quot;" after parsing, which must end up as a doubled quote inside a quoted cell. One more case should go through the report-based CreateOdtPackage with true and look at the CSV in the zip, because a flag dropped between the two overloads would compile without complaint and quietly give the plain form.

@@ -62,6 +62,13 @@
 
     public bool OutHtml { get; set; }
 
+    /// <summary>
+    /// Chooses how ConvertToCsv writes cells holding a separator, a double quote or a line break.
+    /// False, the default, turns ';' into a space and leaves the rest as it is. True keeps the
+    /// whole text and encloses such cells in double quotes. Only the CSV output is affected.
+    /// </summary>
+    public bool CsvQuoteCells { get; set; }
+
     public string OutFileName { get; set; }
 
     /// <summary>
@@ -140,7 +147,8 @@
     /// by position. Example: keys A,B and row
     /// &lt;R&gt;&lt;A&gt;1&lt;/A&gt;&lt;B&gt;x;y&lt;/B&gt;&lt;/R&gt; give "A;B;" then "1;x y;",
     /// each line ending with a trailing ';' and a newline. Cells beyond the column count are
-    /// ignored. Null descNodes gives an empty header and empty rows.
+    /// ignored. Null descNodes gives an empty header and empty rows. With CsvQuoteCells set, the
+    /// row in the example is written as 1;"x;y"; and a quoted cell may span several lines.
     /// </summary>
     public string ConvertToCsv(string dirPath, string fileName, XmlNodeList descNodes, XmlNode dataNode)
     {
@@ -185,9 +193,9 @@
               throw new GException(31100002, 31110002,
                 dataCell.Name, columnKeys[j]);
             }
-            // Entity text is unescaped and ';' turned into a space, so a cell value cannot add a
-            // column.
-            stringBuilder.AppendFormat("{0};", SanitizeCsvChars(dataCell.InnerText));
+            // Entity text is unescaped; ';' is then turned into a space or, with CsvQuoteCells,
+            // kept inside a quoted cell. Either way a cell value cannot add a column.
+            stringBuilder.AppendFormat("{0};", SanitizeCsvChars(dataCell.InnerText, this.CsvQuoteCells));
           }
           stringBuilder.Append(Environment.NewLine);
         }
@@ -252,6 +260,26 @@
     /// <exception cref="GArgumentException"></exception>
     public static GOdtConversionInfoDto CreateOdtPackage(IGReport report, string reportTempPath, string fileName, GOdtReportOutputOptionsDto output)
     {
+      // Callers that do not choose get the plain CSV cells.
+      return CreateOdtPackage(report, reportTempPath, fileName, output, false);
+    }
+
+    /// <summary>
+    /// Same as the overload without csvQuoteCells, but lets the caller choose how CSV cells are
+    /// written.
+    /// </summary>
+    /// <param name="report">The report.</param>
+    /// <param name="reportTempPath">The report temporary path.</param>
+    /// <param name="fileName">Used as base for all new files and for the zip.</param>
+    /// <param name="output">Indicates what should be included in resulting zip.</param>
+    /// <param name="csvQuoteCells">
+    /// True keeps the exact cell text in CSV files by quoting cells where needed; false turns ';'
+    /// in cells into a space. Has no effect on reports whose data is JSON.
+    /// </param>
+    /// <returns>Paths to the resulting zip and to the internal file (if asked to include).</returns>
+    /// <exception cref="GArgumentException"></exception>
+    public static GOdtConversionInfoDto CreateOdtPackage(IGReport report, string reportTempPath, string fileName, GOdtReportOutputOptionsDto output, bool csvQuoteCells)
+    {
       m_oLogger.Debug("CreateOdtPackage - start");
       m_oLogger.Debug("reportTempPath=" + reportTempPath);
       m_oLogger.Debug("fileName=" + fileName);
@@ -296,7 +324,7 @@
       // The branch matches the format chosen above; both paths zip and then delete tempDirectory.
       if (string.Compare(internalDataExtension, "xml", ignoreCase: true) == 0)
       {
-        return CreateOdtPackage(tempFilePath, fileName, tempDirectory, reportTempPath, output);
+        return CreateOdtPackage(tempFilePath, fileName, tempDirectory, reportTempPath, output, csvQuoteCells);
       }
       if (string.Compare(internalDataExtension, "json", ignoreCase: true) == 0)
       {
@@ -317,6 +345,21 @@
     /// <returns></returns>
     public static GOdtConversionInfoDto CreateOdtPackage(string internalXmlPath, string fileName, string dirPath, string reportTempPath, GOdtReportOutputOptionsDto output)
     {
+      return CreateOdtPackage(internalXmlPath, fileName, dirPath, reportTempPath, output, false);
+    }
+
+    /// <summary>
+    /// Creates the odt package for xml files, with a choice of how CSV cells are written
+    /// </summary>
+    /// <param name="internalXmlPath"></param>
+    /// <param name="fileName"></param>
+    /// <param name="dirPath"></param>
+    /// <param name="reportTempPath"></param>
+    /// <param name="output"></param>
+    /// <param name="csvQuoteCells">Copied to CsvQuoteCells of the converter.</param>
+    /// <returns></returns>
+    public static GOdtConversionInfoDto CreateOdtPackage(string internalXmlPath, string fileName, string dirPath, string reportTempPath, GOdtReportOutputOptionsDto output, bool csvQuoteCells)
+    {
       m_oLogger.Debug("CreateOdtPackage - xml");
 
       // The constructor parses the temp file immediately; OutFileName is assigned the same
@@ -328,6 +371,7 @@
       converter.OutJson = output.OutJson;
       converter.OutXml = output.OutXml;
       converter.OutHtml = output.OutHtml;
+      converter.CsvQuoteCells = csvQuoteCells;
 
       //path to all the newly created files
       string[] convertedFiles = converter.ConvertFiles(dirPath);
@@ -620,9 +664,10 @@
         };
 
     /// <summary>
-    /// Example: "x&amp;amp;y;z" becomes "x&amp;y z". Line breaks in the text are left as they are.
-    /// </summary>
-    private static string SanitizeCsvChars(string s)
+    /// Without quoteCell, x&amp;amp;y;z becomes x&amp;y z and line breaks in the text are left as
+    /// they are. With quoteCell, the same text becomes "x&amp;y;z", including the quotes.
+    /// </summary>
+    private static string SanitizeCsvChars(string s, bool quoteCell)
     {
       //remove XML espaced special characters (otherwise they would be displayed in CSV as they are)
       foreach (var kvp in m_sCsvDisalowedStrings)
@@ -630,8 +675,32 @@
         s = s.Replace(kvp.Key, kvp.Value);
       }
 
+      // Quoting comes after the unescaping, which may itself produce a double quote.
+      if (quoteCell)
+      {
+        return QuoteCsvCell(s);
+      }
+
       s = s.Replace(';', ' ');
       return s;
     }
+
+    /// <summary>
+    /// A cell with any of these characters cannot be read back unless it is quoted.
+    /// </summary>
+    private static readonly char[] m_aCsvQuotedChars = new char[] { ';', '"', '\r', '\n' };
+
+    /// <summary>
+    /// Encloses the text in double quotes and doubles the quotes inside it. Text that needs no
+    /// quoting, including empty text, is returned unchanged.
+    /// </summary>
+    private static string QuoteCsvCell(string s)
+    {
+      if (s.IndexOfAny(m_aCsvQuotedChars) < 0)
+      {
+        return s;
+      }
+      return string.Format("\"{0}\"", s.Replace("\"", "\"\""));
+    }
   }
 }
